Whenever the vendor list refreshes after adding, editing, paying or deleting a vendor, it drops back to the full unfiltered list. It also scrolls to the top and loses the selected row, even when search text is still in the box. In a long list this is a nuisance: after recording a payment the user has to search or scroll again to find the vendor they were working with. A refresh should keep the current search applied, keep the scroll position and reselect the vendor that was selected. When that vendor was just deleted, the row that takes its place should be selected instead. Typing in the search box should also keep the selected vendor selected if it still matches.

The grid has two ways of loading. The search box's key-up handler calls `GetVendor(searchText)` with the whole current text. `FillGrid` always calls `GetVendor()` with no argument and gets the full list. `FillGrid` is not only the initial load, though. The add, single-edit and payment forms all receive `list.FillGrid` as their refresh callback, and the Delete branch of `Button_CellClick` calls it directly after `DeleteRecord`. So every refresh after a change throws away the filter the user typed, even though the text still sits in `InSearch`. The comment on the delete branch already admits this: it says the refresh "loads the unfiltered list even if search text is still in the box".

The filter is not the only thing that gets lost. Both paths start with `ClearGrid`, which calls `dt.Clear()` and rebinds. That resets the grid's rows, so the current cell disappears and the view goes back to the top. Take a list of 200 vendors, scrolled so row 120 is the first one shown, where the user clicks Payment on row 130. After saving, the grid shows rows from the top with the first row current. With a search such as "ra" that narrows the list to three vendors, editing the second one returns the user to all 200 vendors, numbered 1 to 200 in the SN column.

The need is really one thing: a refresh should leave the user where they were. I want `FillGrid` to reload with the text still in the search box, reselect the vendor that was current, and restore the first displayed row. The key-up handler should carry the selection over when the vendor still matches.

For the filter, the simplest faithful approach is to read `InSearch.Text` inside `FillGrid`. When the text is empty, it keeps calling `GetVendor()` with no argument exactly as today. When it is not empty, it calls `GetVendor(searchText)` exactly as the key-up handler does. I deliberately do not switch the empty case to `GetVendor("")`, and I do not route the key-up handler through `GetVendor()` for blank text. Those two calls probably return the same rows, but nothing here guarantees it, and keeping each path's call as it is today avoids a quiet behaviour change. On the first load from `FrmVendorList_Load`, the search box is probably empty, so the initial list is unchanged.

I considered changing the callers instead, for example handing the dialogs a different callback or making them call the search handler. That would mean touching three other forms whose base constructors take `list.FillGrid`. Changing what `FillGrid` does keeps their signatures and calls intact, and it fixes the delete branch in the same stroke. The method stays public with the same name and no parameters, so every caller still compiles. What callers see differs only in the way the task asks for.

For the selection, I need something stable across a reload. Row indexes are not stable, because deleting or filtering shifts them, but the hidden `Id` column is. So a small helper reads `CurrentRow` and returns its `Id` cell as a string. It returns null when there is no current row or the current row is the new-row placeholder. On the very first `FillGrid` from Load, nothing is bound yet, `CurrentRow` is null, and the helper never touches the `Id` column. Before the reload, `FillGrid` also records the current row's index and `FirstDisplayedScrollingRowIndex`.

After `SetGridRevord` has refilled `dt`, a second helper restores the position. It searches the grid rows, skipping the new row, for a matching `Id` and makes that row's `Name` cell the current cell. I use `Name` because it is a bound, visible column, while `Id` and `RemoteId` are hidden, and a hidden cell cannot become current. If the vendor is no longer there, the helper selects the row now at the old index, clamped to the last data row. That vendor may have been deleted, or the new search text may filter it out. It then sets `FirstDisplayedScrollingRowIndex` to the recorded value, clamped the same way.

The order matters. Setting `CurrentCell` scrolls the grid to make that row visible, so the scroll position has to be set afterwards or it would be overridden.

The edge cases are mostly about invalid indexes, because both properties throw for rows that do not exist. If the reload produced no rows, the helper returns at once. The scroll index is applied only when the recorded value was zero or more, since the grid reports -1 when nothing was displayed. That is the case on the first load. Counting with `dt.Rows.Count` rather than `VendorListGridView.Rows.Count` keeps the placeholder new row out of the clamp. The grid's data rows match `dt` one to one, because `dt` is the only data source. If the user had sorted by a header, the lookup by `Id` still finds the right row, because it walks the grid rows rather than `dt`.

Here are the delete cases with concrete values. With "ra" showing three vendors and the second one (index 1) deleted, the present code shows the whole list. The new code reloads the two remaining matches, fails to find the deleted `Id`, and selects min(1, 2 − 1) = 1, the vendor that used to be third. Deleting the third of three gives index 2 and a count of 2, so min(2, 1) = 1 selects the new last row. In the payment example, the new code reloads all 200 vendors, makes row 130 current and puts row 120 back at the top of the view.

For typing in the search box, I keep the current behaviour of starting at the top. A new filter is a new result set, and keeping an old scroll offset into it would be odd. The handler only captures the selected `Id` first and hands the helper a fallback index of 0 with no scroll position. If the selected vendor still matches, it stays selected. If not, the first row becomes current, which is roughly what the grid does after a rebind today. The key-up call to `GetVendor(searchText)` itself is untouched.

Some comments become false and need updating. The file header says only that `FillGrid` and the search handler clear and refill `dt`; it should now mention the search text and the restored position. The summary on the key-up handler says `FillGrid` calls `GetVendor` with no argument to get the full list, which is now true only for an empty box. The delete comment about loading the unfiltered list is now wrong. Nothing about `dt`'s columns, the button columns, the permission checks or `SelectedId` changes, so those comments stay.

A test should pin down a few things, using the form constructed with an MDI parent. With text in `InSearch`, a call to `FillGrid` should leave only the matching vendors in the grid, numbered from 1. With an empty box, it should give the full list as before. After making a vendor's row current and calling `FillGrid`, the current row's `Id` should be the same vendor. After deleting the current vendor, the current row should be the one that followed it, or the new last row when the deleted vendor was last. An empty result must not throw.

@@ -3,8 +3,11 @@
  * Transactions, Edit and Delete buttons. The add button and the Edit and Delete columns are hidden
  * when the current user lacks the matching vendor permission. Load checks the add permission,
  * builds the shared table dt and calls FillGrid. FillGrid and the search handler clear dt, fetch
- * vendors from DALVendor and pass them to SetGridRevord, which looks up each balance, fills dt and
- * binds it. Button_CellClick reads the clicked row's hidden Id and RemoteId plus its Name and then
+ * vendors from DALVendor for the text in the search box and pass them to SetGridRevord, which
+ * looks up each balance, fills dt and binds it; afterwards the vendor that was selected is
+ * selected again, and FillGrid also restores the scroll position, so refreshes after adding,
+ * editing, paying or deleting keep the user's place. Button_CellClick reads the clicked row's
+ * hidden Id and RemoteId plus its Name and then
  * opens the matching form or deletes the record.
  */
 using System;
@@ -93,26 +96,44 @@
 
         /// <summary>
         /// Runs on every key release and replaces the grid with the GetVendor result for the whole
-        /// current text; FillGrid calls GetVendor with no argument to get the full list.
+        /// current text, selecting again the vendor that was selected if it still matches; FillGrid
+        /// reloads with the same text, or calls GetVendor with no argument to get the full list
+        /// when the box is empty.
         /// </summary>
         private void InSearch_Keyup(object sender, KeyEventArgs e)
         {
+            string selectedVendorId = GetCurrentVendorId();
             string searchText = InSearch.Text;
             ClearGrid();
 
             DALVendor dalVendor = new DALVendor();
             DataSet ds = dalVendor.GetVendor(searchText);
             SetGridRevord(ds);
-        }
-
-        //Get all Vendor list
+
+            // A changed filter starts from the top, so only the selection is carried over.
+            RestoreGridPosition(selectedVendorId, 0, -1);
+        }
+
+        /// <summary>
+        /// Reloads the grid after an add, edit, payment or delete. The text still in the search box
+        /// stays applied (an empty box gives the full list), the vendor that was selected is
+        /// selected again and the grid keeps its scroll position; when the selected vendor is gone
+        /// the row now at the same place is selected instead.
+        /// </summary>
         public void FillGrid()
         {
+            string selectedVendorId = GetCurrentVendorId();
+            int selectedRow = VendorListGridView.CurrentRow == null ? 0 : VendorListGridView.CurrentRow.Index;
+            int firstDisplayedRow = VendorListGridView.FirstDisplayedScrollingRowIndex;
+            string searchText = InSearch.Text;
+
             ClearGrid();
 
             DALVendor dalVendor = new DALVendor();
-            DataSet ds = dalVendor.GetVendor();
+            DataSet ds = searchText.Length == 0 ? dalVendor.GetVendor() : dalVendor.GetVendor(searchText);
             SetGridRevord(ds);
+
+            RestoreGridPosition(selectedVendorId, selectedRow, firstDisplayedRow);
         }
 
         public void SetGridRevord(DataSet ds)
@@ -255,6 +276,64 @@
             VendorListGridView.DataSource = dt;
         }
 
+        /// <summary>
+        /// Returns the hidden Id of the current row, or null when no vendor row is current.
+        /// </summary>
+        private string GetCurrentVendorId()
+        {
+            DataGridViewRow current = VendorListGridView.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return null;
+            }
+            return Convert.ToString(current.Cells["Id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with vendorId current again after a reload. When that vendor is no longer
+        /// listed, the row at rowIndex (clamped to the last row) becomes current instead. A
+        /// firstDisplayedRow of 0 or more is restored as the top row of the view.
+        /// </summary>
+        private void RestoreGridPosition(string vendorId, int rowIndex, int firstDisplayedRow)
+        {
+            int rowCount = dt.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int targetRow = -1;
+            if (vendorId != null)
+            {
+                foreach (DataGridViewRow gridRow in VendorListGridView.Rows)
+                {
+                    if (!gridRow.IsNewRow && Convert.ToString(gridRow.Cells["Id"].Value) == vendorId)
+                    {
+                        targetRow = gridRow.Index;
+                        break;
+                    }
+                }
+
+                // The vendor was deleted or filtered out, so stay at the same place in the list.
+                if (targetRow < 0)
+                {
+                    targetRow = Math.Min(rowIndex, rowCount - 1);
+                }
+            }
+
+            // Name is used because Id and RemoteId are hidden and cannot hold the current cell;
+            // the scroll position is set last because changing the current cell scrolls the grid.
+            if (targetRow >= 0)
+            {
+                VendorListGridView.CurrentCell = VendorListGridView.Rows[targetRow].Cells["Name"];
+            }
+
+            if (firstDisplayedRow >= 0)
+            {
+                VendorListGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, rowCount - 1);
+            }
+        }
+
         private void Button_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // ignore click on new row
@@ -302,8 +381,9 @@
             if (e.ColumnIndex == VendorListGridView.Columns["Delete"].Index)
             {
                 DALUtility dal = new DALUtility();
-                // The record is deleted by table name and local Id, and the refresh then loads the
-                // unfiltered list even if search text is still in the box.
+                // The record is deleted by table name and local Id, and the refresh then keeps any
+                // search text still in the box and selects the row that takes the deleted one's
+                // place.
                 dal.DeleteRecord("Vendor", Id, "");
 
                 // refresh list
